The loss ledger for an organisation only holds its yearly rows. Nothing in it can say how much of one type of loss, such as business loss, is brought forward over the years the loss grid covers. Nor can it say which years an income would use up, oldest first, and what would remain. Any screen or report that needs this has to work through ten separate amounts by hand, and may disagree with the grid. The ledger should answer both questions to two decimals, counting only amounts above zero, without altering the recorded losses. Existing totals and flags must give the same results.

UalInfo is the object that carries an organisation's losses, yet all it offers is the array UalMn, a HasData flag and a way to stamp a customer id on every row. The questions a loss ledger exists to answer are about more than one year: how much business loss is still available, and which years does this year's income eat into. At present a caller has to answer them on its own.

The reason it is awkward sits in Anx_UAL_Mn. Each type of loss is its own property, so there is no way to say "the loss of this type" as a value. The two members that need every type, Tot_Amt and YearHasLosses, each spell out all ten names. A third and fourth hand-written list for brought-forward figures would be one more chance to forget a column, so I want the type of loss to be something one can pass around first.

I introduce the enum UalLossHead, whose members carry the same names as the amount properties, and a GetLoss method on the row that maps one to the other. A switch is longer than reflection over property names, but it is checked by the compiler and throws ArgumentOutOfRangeException for a value that is not a defined member. Reflection would turn a renamed property into a failure at run time, in a calculation where a silent zero would be worse still.

On top of that, UalInfo gets GetBroughtForward for a single type and ComputeSetOff for a type and an income. The second returns a UalSetOff with one UalSetOffYear for each year that holds such a loss, and the first is simply the brought-forward total of a set-off with no income. That way the two can never disagree about which rows count or how they are rounded.

The choice of years matters most. ConstructGridDisplayData promises rows in ascending order from SYr - 8 up to SYr - 1, drops anything outside that range and fills a missing year with a blank row. That is exactly the order and range a set-off needs, so I run through its result instead of sorting UalMn again. Whatever row the grid picks for a year is then also the row the set-off draws on. I note this dependence in its comment, because someone reordering the grid would otherwise change the arithmetic without knowing it.

The range is not a theoretical concern. The migration code writes rows with a year of SYr - 9 + i, so if its counter starts at zero, a row one year too old for the grid can exist; that start value still has to be checked. A plain sum over UalMn would count such a row and show the user a total that the grid above it does not support.

Take an organisation with a Busns_L of 12500 in SYr - 5 and 30000 in SYr - 2, and an income of 20000. Today UalInfo can only hand back the two rows. With the new method the older year gives its whole 12500, which leaves 7500 of income, and the later year gives 7500 and keeps 22500. The totals are 42500 brought forward, 20000 used, 22500 unused and an IncomeLeft of 0. With an income of 50000 both years are used up and IncomeLeft is 7500.

Negative amounts need a decision. Tot_Amt includes them, as its own comment says with 100 and -40 giving 60, while YearHasLosses counts only values above zero. For a set-off the second rule is the right one, since a negative loss is nothing an income can be set against. GetAvailableLoss expresses that rule once, and both YearHasLosses and the set-off use it. An income of zero or less uses nothing and leaves an IncomeLeft of 0.

The amounts are doubles declared with two decimals, so repeated subtraction needs care. With an income of 0.3 against losses of 0.1 and 0.2, the first step gives 0.19999999999999998 rather than 0.2, and the second year would then appear to keep a tiny unused loss. I round the income, each loss and what is left after each year to two decimals, with halves away from zero, and the totals likewise. Moving the columns to decimal would be cleaner in principle, but it would change the type of properties that callers assign today.

Tot_Amt and YearHasLosses now go over the same list of heads. The enum is declared in the order in which the sum names its terms, so the additions happen in the same sequence and 100 with -40 still gives 60. YearHasLosses still returns true as soon as one type is above zero, and false for a row of only zero or negative entries. I do not round in GetAvailableLoss, because that would turn a row holding 0.001 from true to false.

The set-off never writes to the ledger. It would be tempting to reduce the rows in place, but they are what gets recorded for each year, and a preview for one income must not change what is later saved. Returning a separate result also lets a screen try several incomes in turn against the same data. UalSetOff and UalSetOffYear expose getters only, with internal constructors, so ComputeSetOff is the place results come from.

I also keep storage in mind. Anx_UAL_Mn is mapped to a table and UalInfo is serializable, and other code takes typeof(Anx_UAL_Mn), probably to inspect its properties. So the additions to both classes are methods, plus one private static list, and neither gains an instance field or a public property. The columns and the serialized shape therefore stay as they are.

One limit I leave out on purpose: the only cut-off is the range of years the grid covers, for every type alike. If some types may be carried for fewer years, this ledger says nothing of it here, and I would rather not slip such a rule in. For the same reason I call the remainder Unused and not carried forward, since the oldest year drops out of the range once SYr moves on by one.

Tests should pin the 20000 and 50000 examples with rows supplied newest first, to prove that the oldest year goes first regardless of input order. Others should cover a row in SYr - 9 that is ignored, a negative amount that adds nothing, the 0.3 case ending with an Unused of 0, an empty ledger that leaves the whole income, and a check that the source rows are unchanged afterwards. A row with a distinct amount in each of the ten columns should confirm that GetLoss maps every head correctly and that Tot_Amt equals their sum.

@@ -10,9 +10,31 @@
 namespace cyraVel.Library
 {
     /// <summary>
+    /// The types of losses held by an Anx_UAL_Mn row. Each member is named after its amount
+    /// property, and they are declared in the order in which Tot_Amt adds them up.
+    /// </summary>
+    public enum UalLossHead
+    {
+        Hp_L,
+        Spec_L,
+        Busns_L,
+        Dprctn_L,
+        S_Term_L,
+        L_Term_L,
+        Ifos_L,
+        Mat,
+        Alwc_35_4_L,
+        R_Horse_L
+    }
+
+    /// <summary>
     /// Aggregates together the user activity ledger loss data for an individual organisation. An Anx_UAL_Mn
     /// row will be found for any year where 1 or more types of loss is reported. 
     /// </summary>
+    /// <remarks>
+    /// Also works out what is brought forward for one type of loss, and how an income would be
+    /// set off against it. Neither alters the rows.
+    /// </remarks>
     [Serializable]
     public class UalInfo
     {
@@ -35,6 +57,16 @@
         /// </summary>
         public UalInfo() { }
         /// <summary>
+        /// The total loss of one type over the years shown in the loss grid. Entries of zero or
+        /// less add nothing.
+        /// </summary>
+        /// <param name="pHead">The type of loss</param>
+        /// <returns>The total, to two decimals</returns>
+        public double GetBroughtForward(UalLossHead pHead)
+        {
+            return ComputeSetOff(pHead, 0).BroughtFwd;
+        }
+        /// <summary>
         /// Used only in deserializing back retrieved loss data from the database.
         /// </summary>
         /// <param name="pCustId">The target organisation</param>
@@ -45,6 +77,104 @@
             {
                 uam.Cust_Id = pCustId;
             }
+        }
+        /// <summary>
+        /// Works out how an income would be set off against one type of loss, using up the oldest
+        /// year first. Only the years shown in the loss grid take part. The rows in UalMn are not
+        /// altered.
+        /// </summary>
+        /// <param name="pHead">The type of loss to use up</param>
+        /// <param name="pIncome">The income to cover. Zero or less uses up nothing</param>
+        /// <returns>What is used and what remains, per year and in total</returns>
+        public UalSetOff ComputeSetOff(UalLossHead pHead, double pIncome)
+        {
+            double left = pIncome > 0 ? UalSetOff.RoundAmt(pIncome) : 0;
+            List<UalSetOffYear> years = new List<UalSetOffYear>();
+            foreach (Anx_UAL_Mn uam in Anx_UAL_Mn.ConstructGridDisplayData(UalMn))
+            {
+                double loss = UalSetOff.RoundAmt(uam.GetAvailableLoss(pHead));
+                if (loss <= 0)
+                    continue;
+
+                double used = Math.Min(loss, left);
+                // Rounded each time, so that no stray fraction is carried into the next year.
+                left = UalSetOff.RoundAmt(left - used);
+                years.Add(new UalSetOffYear(uam.Ass_Yr, loss, used));
+            }
+            return new UalSetOff(years.ToArray(), left);
+        }
+    }
+
+    /// <summary>
+    /// What a set-off does to the loss of a single assessment year.
+    /// </summary>
+    [Serializable]
+    public class UalSetOffYear
+    {
+        private readonly int mAss_Yr;
+        private readonly double mBroughtFwd;
+        private readonly double mUsed;
+
+        internal UalSetOffYear(int pAss_Yr, double pBroughtFwd, double pUsed)
+        {
+            mAss_Yr = pAss_Yr;
+            mBroughtFwd = pBroughtFwd;
+            mUsed = pUsed;
+        }
+        /// <summary>
+        /// The assessment year against which the loss is recorded.
+        /// </summary>
+        public int Ass_Yr { get { return mAss_Yr; } }
+        /// <summary>
+        /// The loss before the set-off. Used and Unused add up to it.
+        /// </summary>
+        public double BroughtFwd { get { return mBroughtFwd; } }
+        public double Used { get { return mUsed; } }
+        public double Unused { get { return UalSetOff.RoundAmt(mBroughtFwd - mUsed); } }
+    }
+
+    /// <summary>
+    /// The outcome of setting an income off against one type of loss.
+    /// </summary>
+    [Serializable]
+    public class UalSetOff
+    {
+        private readonly UalSetOffYear[] mYears;
+        private readonly double mIncomeLeft;
+        private readonly double mBroughtFwd;
+        private readonly double mUsed;
+
+        internal UalSetOff(UalSetOffYear[] pYears, double pIncomeLeft)
+        {
+            mYears = pYears;
+            mIncomeLeft = pIncomeLeft;
+            foreach (UalSetOffYear year in pYears)
+            {
+                mBroughtFwd = RoundAmt(mBroughtFwd + year.BroughtFwd);
+                mUsed = RoundAmt(mUsed + year.Used);
+            }
+        }
+        /// <summary>
+        /// The years that hold a loss of the requested type, oldest first.
+        /// </summary>
+        public UalSetOffYear[] Years { get { return mYears; } }
+        /// <summary>
+        /// The part of the income that the losses do not cover.
+        /// </summary>
+        public double IncomeLeft { get { return mIncomeLeft; } }
+        /// <summary>
+        /// The loss of all years before the set-off. Used and Unused add up to it.
+        /// </summary>
+        public double BroughtFwd { get { return mBroughtFwd; } }
+        public double Used { get { return mUsed; } }
+        public double Unused { get { return RoundAmt(mBroughtFwd - mUsed); } }
+
+        /// <summary>
+        /// Rounds to the two decimals that the loss columns hold.
+        /// </summary>
+        internal static double RoundAmt(double pAmt)
+        {
+            return Math.Round(pAmt, 2, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -61,9 +191,13 @@
     public class Anx_UAL_Mn
     {
         /// <summary>
-        /// The number of past assessment years shown in the loss grid.
+        /// The number of past assessment years shown in the loss grid, and open to set-off.
         /// </summary>
         private const int sLossYearsCount = 8;
+        /// <summary>
+        /// Every type of loss, in declaration order.
+        /// </summary>
+        private static readonly UalLossHead[] sHeads = (UalLossHead[])Enum.GetValues(typeof(UalLossHead));
         /// <summary>
         /// -1 matches the NullValue declared on Cust_Id, so an unsaved row reads as having no
         /// customer.
@@ -73,7 +207,8 @@
         /// <summary>
         /// Always returns sLossYearsCount rows in ascending year order, covering SYr - 8 up to SYr
         /// - 1. If SYr were 2010, that would be 2002 to 2009. Rows outside that range are dropped.
-        /// A missing year gets a blank row with Cust_Id -1.
+        /// A missing year gets a blank row with Cust_Id -1. UalInfo.ComputeSetOff relies on both
+        /// the range and the order, to use up the oldest loss first.
         /// </summary>
         public static Anx_UAL_Mn[] ConstructGridDisplayData(Anx_UAL_Mn[] pItems)
         {
@@ -123,6 +258,28 @@
         public Anx_UAL_Mn() { }
 
         /// <summary>
+        /// The amount recorded for one type of loss, exactly as entered.
+        /// </summary>
+        /// <param name="pHead">The type of loss</param>
+        public double GetLoss(UalLossHead pHead)
+        {
+            switch (pHead)
+            {
+                case UalLossHead.Hp_L: return Hp_L;
+                case UalLossHead.Spec_L: return Spec_L;
+                case UalLossHead.Busns_L: return Busns_L;
+                case UalLossHead.Dprctn_L: return Dprctn_L;
+                case UalLossHead.S_Term_L: return S_Term_L;
+                case UalLossHead.L_Term_L: return L_Term_L;
+                case UalLossHead.Ifos_L: return Ifos_L;
+                case UalLossHead.Mat: return Mat;
+                case UalLossHead.Alwc_35_4_L: return Alwc_35_4_L;
+                case UalLossHead.R_Horse_L: return R_Horse_L;
+                default: throw new ArgumentOutOfRangeException("pHead");
+            }
+        }
+
+        /// <summary>
         /// The customer id
         /// </summary>
         [DataAttribute(20, NullValue = (long)(-1))]
@@ -251,6 +408,17 @@
         public Double R_Horse_L { get { return mR_Horse_L; } set { mR_Horse_L = value; } }
 
         /// <summary>
+        /// The amount of one type of loss that an income can be set off against. A zero or
+        /// negative entry gives 0.
+        /// </summary>
+        /// <param name="pHead">The type of loss</param>
+        public double GetAvailableLoss(UalLossHead pHead)
+        {
+            double loss = GetLoss(pHead);
+            return loss > 0 ? loss : 0;
+        }
+
+        /// <summary>
         /// Starts at UtilsDate.DateBad, not DateTime.MinValue, so an unset date goes through
         /// UtilsDate's handling of bad dates.
         /// </summary>
@@ -280,8 +448,10 @@
             {
                 // Sums all ten heads, including any negative values. For example, Hp_L 100 plus
                 // Busns_L -40 gives 60.
-                return Hp_L + Spec_L + Busns_L + Dprctn_L + S_Term_L + L_Term_L +
-                    Ifos_L + Mat + Alwc_35_4_L + R_Horse_L;
+                double total = 0;
+                foreach (UalLossHead head in sHeads)
+                    total += GetLoss(head);
+                return total;
             }
         }
 
@@ -296,11 +466,9 @@
             {
                 // Only values above zero count. A year with only zero or negative entries reports
                 // false even when Tot_Amt is not zero.
-                if (Hp_L > 0 || Spec_L > 0 || Busns_L > 0 || Dprctn_L > 0 || S_Term_L > 0 || L_Term_L > 0
-                    || Ifos_L > 0 || Mat > 0 || Alwc_35_4_L > 0 || R_Horse_L > 0)
-                {
-                    return true;
-                }
+                foreach (UalLossHead head in sHeads)
+                    if (GetAvailableLoss(head) > 0)
+                        return true;
 
                 return false;
             }
